Creating, loading and refreshing articles does needless work. Article raises a change notification on every assignment to IsOrder, Mlfb and ProposedOrderQuantity, even when the value is the one it already holds, and does so while an instance is still being constructed or deserialized. With many articles, that cost is paid several times per object for nothing.

Assigning the current value should be practically free and raise no notification. Constructing or deserializing an article should raise none for these three properties. Real changes must still report the old value as today, and resulting values and the serialized format must stay the same.

Each of the three setters does the same thing today: it keeps the old value in a local, writes the field, and calls NotifyPropertyChanged with a lambda naming the property plus the old value. None of them looks at whether the value differs, and the one on IsOrder even has a comment saying so. Every assignment therefore pays the full price of a notification.

That price is more than a method call. The file imports System.Linq.Expressions, so the lambda argument is probably received as an expression tree. If so, each call to the setter builds a fresh set of nodes around the current instance, and the receiver then has to take the property name out of them. The field write beside it costs next to nothing, so the notification dominates the setter whether or not anybody is listening.

The two constructors multiply this. The public one assigns Mlfb and ProposedOrderQuantity through the properties, and the serialization one assigns all three that way, with a comment admitting that notifications are raised while deserializing. At that point the caller has no reference to the object yet, so no outside code can have subscribed to it. Loading a list of articles pays for three notifications per item that can hardly reach anyone.

Take new Article("A-100"). Under the present lines it raises a notification for Mlfb with old value null and another for ProposedOrderQuantity with old value 0. With the fields written directly it raises neither, and the object still ends up with Mlfb "A-100", ProposedOrderQuantity 1 and IsOrder false. If ProposedOrderQuantity is then set to 1, today's setter reports a change from 1 to 1, while the new one returns at once. Setting it to 3 reports old value 1 in both cases.

One alternative is to keep raising everything and only make it cheaper, by holding on to the expression for each property. An expression built from an instance lambda refers to that instance, so it could not simply be shared between articles. Keeping three per article would trade time for memory on every object, and it would depend on the exact parameter type NotifyPropertyChanged declares. It would also still run listeners for changes that did not happen. Skipping the call when there is nothing to tell is simpler and saves more.

I also considered leaving the constructors on the properties and relying on the comparison alone. That would help only where the incoming value equals the field default, such as IsOrder being false in the serialized data. Mlfb and the quantity nearly always differ from null and 0, so the common load path would keep most of its cost. Writing the fields there is the part that helps bulk creation, and the comparison is the part that helps later reassignments, such as refreshing an article with mostly identical data. Type in the public constructor keeps its property assignment, because it has no backing field among the three this class manages.

The comparison itself is safe for these types. For bool and int it is plain value equality. For Mlfb the == operator on strings is ordinal and handles null on either side, so null to null is silent, null to "A-100" is a change, and "a-100" to "A-100" is also a change. When two distinct string instances have equal text the field keeps the one it had, which nobody reading the value can tell apart.

The visible difference is in the notifications, and it is deliberate. A listener that relied on hearing about an assignment of the same value will no longer be called. What I still have to check is whether the base class does bookkeeping inside NotifyPropertyChanged, for instance marking an object as modified, since a freshly built or loaded article would no longer trigger that through these three properties. Code that only reads values is unaffected: the Mlfb class copies Mlfb and ProposedOrderQuantity from an article and gets the same results. Accessory derives from Article, so it benefits through the same constructors and setters.

In the serialization constructor I keep the keys, the getters and the order in which they are read. Old data therefore loads as it does now, and a missing key fails at the same read. The comments have to follow the behaviour, though: the header says each setter stores and reports, the serialization constructor says notifications are raised, and the IsOrder setter says there is no equality check. All three would be false afterwards, so they need rewording.

A test should subscribe to an article's change event and pin down both sides: assigning the current value of each property raises nothing, and assigning a different one raises exactly one notification with the old value. Mlfb deserves the null cases in both directions. A serialization round trip with IsOrder true, Mlfb "A-100" and quantity 3 should confirm that all three values survive now that they bypass the setters.

@@ -1,8 +1,10 @@
 /*
- * A serializable article keyed by its Mlfb, with an order flag and a proposed order quantity. Each
- * setter stores the new value, then reports the old one through NotifyPropertyChanged. The
- * serialization constructor and GetObjectData read and write these three values under the same
- * keys, after the base class has handled its own data.
+ * A serializable article keyed by its Mlfb, with an order flag and a proposed order quantity. A
+ * setter that is given a different value stores it, then reports the old one through
+ * NotifyPropertyChanged; a setter that is given the current value does nothing. Both constructors
+ * fill the backing fields directly and report nothing for these three values. The serialization
+ * constructor and GetObjectData read and write the three values under the same keys, after the
+ * base class has handled its own data.
  */
 using System;
 using System.Linq.Expressions;
@@ -32,9 +34,11 @@
         /// </summary>
         public Article(string mlfb)
         {
-            Mlfb = mlfb;
+            // The fields are set directly: the caller cannot have subscribed yet, so building
+            // change notifications here would be wasted work.
+            _mlfb = mlfb;
             Type = nameof(Article);
-            ProposedOrderQuantity = 1;
+            _proposedOrderQuantity = 1;
         }
 
 
@@ -46,11 +50,11 @@
                 throw new ArgumentNullException("info");
             }
 
-            // Because the values are assigned through the properties, change notifications are
-            // also raised while deserializing.
-            IsOrder = info.GetBoolean("IsOrder");
-            Mlfb = info.GetString("Mlfb");
-            ProposedOrderQuantity = info.GetInt32("ProposedOrderQuantity");
+            // The values are assigned to the fields, not through the properties, so that loading
+            // many articles does not pay for change notifications on each of them.
+            _isOrder = info.GetBoolean("IsOrder");
+            _mlfb = info.GetString("Mlfb");
+            _proposedOrderQuantity = info.GetInt32("ProposedOrderQuantity");
         }
 
 
@@ -62,9 +66,14 @@
             get { return _isOrder; }
             set
             {
-                // There is no equality check, so a notification is raised even when the value is
-                // unchanged.
+                // Raising a notification costs far more than this comparison, so an unchanged
+                // value returns early. The other setters do the same.
                 var oldValue = _isOrder;
+                if (oldValue == value)
+                {
+                    return;
+                }
+
                 _isOrder = value;
                 NotifyPropertyChanged(() => IsOrder, oldValue);
             }
@@ -76,7 +85,13 @@
             get { return _mlfb; }
             set
             {
+                // The comparison is ordinal, so a difference in case counts as a change.
                 var oldValue = _mlfb;
+                if (oldValue == value)
+                {
+                    return;
+                }
+
                 _mlfb = value;
                 NotifyPropertyChanged(() => Mlfb, oldValue);
             }
@@ -89,6 +104,11 @@
             set
             {
                 var oldValue = _proposedOrderQuantity;
+                if (oldValue == value)
+                {
+                    return;
+                }
+
                 _proposedOrderQuantity = value;
                 NotifyPropertyChanged(() => ProposedOrderQuantity, oldValue);
             }
